A table data source always walks every row of its DataTable in stored order. A report that needs only some rows, or a different order, has to have its table rebuilt beforehand. Let callers set a `Filter` and a `Sort` on the data source, in the usual DataTable expression syntax, and have counting, moving and reading all follow that selection. Changing either should rewind the cursor, and `Reset` should pick up table changes made since. A rejected expression should raise an error and leave the data source as it was. With neither set, behaviour must not change.

The cursor is tied directly to the table. `RecordCount` is `source.Rows.Count`, `GetRecord` reads `source.Rows[recIndex][i]`, and both `GetValue` overloads read `source.Rows[RecordIndex]`. A record index and a physical row position are therefore the same thing, so the cursor has no way to leave a row out or to visit rows in another order. Anyone who wants a report of only the open items, or one ordered by date, has to prepare a second table first.

The need is a layer between index and row. Once an index is resolved through one place, the rest of the cursor logic can stay as it is, because `IsEof` is already written in terms of `RecordCount` and not of the table itself. So the core of the work is a private `GetRow` that every read goes through, plus a `RecordCount` that counts the same set of rows.

For the selection itself I use `DataTable.Select`, which takes a filter expression and a sort string in the syntax people who work with `System.Data` already know. Writing a predicate or comparer interface would be more flexible, but report settings tend to be text, and a string expression can probably come straight from a template or a configuration value. It also keeps the class within the library it already depends on.

A `DataView` is the obvious alternative, since it offers a row filter and a sort too. I decide against it because a view is live: editing a cell in the middle of a merge can move a row or drop it from the view, and the cursor index would then silently point at a different record. A fixed array of rows gives a pass that does not shift underneath its reader, which suits a forward-only cursor better.

Another option is to copy the matching rows into a new `DataTable` and swap it into `source`. That loses the original rows, so a later change of filter could only narrow the earlier result, and `DataSourceName` would have to be carried across since it lives on the table. Keeping `source` untouched and holding references to chosen rows avoids both problems.

When neither property is set, `selectedRows` stays null and both `RecordCount` and `GetRow` go to `source.Rows` exactly as now. I keep that path separate on purpose instead of always calling `Select`. `Select` returns only current rows, so a row marked as deleted would vanish from the count, and rows appended after construction would not show up until a rewind. Existing callers get the live table today and should go on getting it.

Take a table with an `Amount` column holding 30, 0 and 10 in that order. Under the present lines `RecordCount` is 3 and the records come out as 30, 0, 10, with no way to alter that. With `Filter` set to `Amount > 0`, `RecordCount` becomes 2 and the records are 30 and then 10. Adding a `Sort` of `Amount` turns that into 10 and then 30. `GetRecord(2)` then fails the existing bounds check against `RecordCount` and returns an empty dictionary, where the bare table returns the record for 10.

One detail of `Select` needs care: without a sort string it makes no firm promise about the order of what it returns, and an index on the table may influence it. Somebody who sets only a filter surely expects the remaining rows in table order. So when there is no sort, I order the result by `source.Rows.IndexOf`. When a sort is given I leave the order entirely to `Select`, and I promise nothing about how ties fall beyond what it does.

Changing the selection has to move the cursor. An index of 1 in the old selection says nothing useful about the new one and may even be past its end, so `Filter` and `Sort` both rewind to -1, before the first record. Trying to stay on the same row would need a search and a rule for when that row is filtered out, which is a lot of subtlety for a cursor whose normal use is one pass from the start.

A bad expression should be loud. `Select` throws on a syntax error or an unknown column, and I let that reach whoever sets the property, since swallowing it would yield a report with wrong rows and no hint why. The fields are assigned only after `Select` has succeeded, so after a failure the previous filter, sort, rows and position are all still in force. The `GetValue` overloads keep their catch-all, so an index of -1 still gives null whether the lookup goes to the table or to the array.

Null, empty and whitespace-only text all mean that no restriction applies, and the property then reads back as null. I normalise this myself because a blank sort string made of spaces would otherwise be taken as a column name and rejected. Trimming the ends of an expression cannot alter its meaning, because string literals inside it are closed by quotes.

`Reset` gains one duty: it runs the selection again before rewinding. The array is a snapshot, so rows added to the table, or values that now pass the filter, are missed until something refreshes it, and a rewind is the natural moment. The merge engine calls `Reset` on its data source and loops while `IsEof` is false, so a selection in place there is refreshed by the call it already makes. Without a filter or sort, `Reset` still does nothing but set the index to -1.

There are limits worth accepting. Between two resets, an edited cell in a selected row shows its new value, since the array holds the rows themselves, but the row does not leave the selection or change place. If a selected row is removed from the table, reading it through `GetRecord` may throw until the next `Reset`, while `GetValue` gives null. Also, `Reset` can now throw if a filter column has been dropped in the meantime, which seems right to me because the selection no longer makes sense.

Tests should pin the untouched case first: no filter, a row appended after construction, and a count that includes it. After that come the `Amount` example with filter alone and with both properties, a filter that matches nothing so that `IsEof` is true at once, clearing the filter to get all rows back, and an invalid expression that throws and leaves both count and position alone. A last case should append a matching row under an active filter and check that it appears only after `Reset`.

@@ -1,6 +1,8 @@
 /*
  * Exposes a DataTable as a forward-only record cursor for IDataSource. RecordIndex starts at -1,
  * before the first row. MoveToNextRecord and GetNextRecord advance it, and Reset rewinds it.
+ * Filter and Sort choose which rows the cursor runs over and in what order; record indexes and
+ * RecordCount then refer to that selection, which Reset brings up to date with the table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 
 		private int _RecordIndex = -1;
 
-		public int RecordCount => source.Rows.Count;
+		private string _Filter;
+
+		private string _Sort;
+
+		// The rows chosen by Filter and Sort, or null while neither is set and the cursor runs
+		// over the live table.
+		private DataRow[] selectedRows;
+
+		public int RecordCount => selectedRows == null ? source.Rows.Count : selectedRows.Length;
 
 		public int RecordIndex
 		{
@@ -34,7 +44,7 @@
 
 		/// <summary>
 		/// True once the cursor is on the last row; for 3 rows it advances -1, 0, 1, 2, then stops.
-		/// An empty table is at end immediately.
+		/// An empty table, or a Filter that no row matches, is at end immediately.
 		/// </summary>
 		public bool IsEof => _RecordIndex >= RecordCount - 1;
 
@@ -50,6 +60,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the cursor to the rows matching a DataTable filter expression; null or blank
+		/// means all rows. Setting it rewinds the cursor, and an invalid expression throws.
+		/// </summary>
+		public string Filter
+		{
+			get
+			{
+				return _Filter;
+			}
+			set
+			{
+				SelectRecords(value, _Sort);
+			}
+		}
+
+		/// <summary>
+		/// Orders the records by a DataTable sort string such as "Name, Amount DESC"; null or blank
+		/// means table order. Setting it rewinds the cursor, and an unknown column throws.
+		/// </summary>
+		public string Sort
+		{
+			get
+			{
+				return _Sort;
+			}
+			set
+			{
+				SelectRecords(_Filter, value);
+			}
+		}
+
 		internal DsrcTable(DataTable table)
 		{
 			if (table == null)
@@ -63,6 +105,37 @@
 			}
 		}
 
+		private static string BlankToNull(string expression)
+		{
+			return expression == null || expression.Trim().Length == 0 ? null : expression.Trim();
+		}
+
+		private void SelectRecords(string filter, string sort)
+		{
+			string newFilter = BlankToNull(filter);
+			string newSort = BlankToNull(sort);
+			DataRow[] rows = null;
+			if (newFilter != null || newSort != null)
+			{
+				rows = source.Select(newFilter, newSort);
+				if (newSort == null)
+				{
+					// Select promises no particular order without a sort, so restore table order.
+					Array.Sort(rows, (a, b) => source.Rows.IndexOf(a).CompareTo(source.Rows.IndexOf(b)));
+				}
+			}
+			// Assigned only now, so a rejected expression leaves selection and position alone.
+			_Filter = newFilter;
+			_Sort = newSort;
+			selectedRows = rows;
+			_RecordIndex = -1;
+		}
+
+		private DataRow GetRow(int recIndex)
+		{
+			return selectedRows == null ? source.Rows[recIndex] : selectedRows[recIndex];
+		}
+
 		public bool MoveToNextRecord()
 		{
 			bool Result = false;
@@ -79,9 +152,10 @@
 			Dictionary<string, object> Result = new Dictionary<string, object>(source.Columns.Count);
 			if (recIndex >= 0 && recIndex < RecordCount)
 			{
+				DataRow row = GetRow(recIndex);
 				for (int i = 0; i < source.Columns.Count; i++)
 				{
-					object value = source.Rows[recIndex][i];
+					object value = row[i];
 					if (value is DBNull)
 					{
 						value = null;
@@ -112,7 +186,7 @@
 			{
 				// Any failure, including the index still at -1, yields null; a DBNull cell gives
 				// an empty string.
-				s = source.Rows[RecordIndex][valueIndex].ToString();
+				s = GetRow(RecordIndex)[valueIndex].ToString();
 			}
 			catch (Exception)
 			{
@@ -125,7 +199,7 @@
 			string Result = null;
 			try
 			{
-				Result = source.Rows[RecordIndex][valueName].ToString();
+				Result = GetRow(RecordIndex)[valueName].ToString();
 			}
 			catch (Exception)
 			{
@@ -135,7 +209,8 @@
 
 		public void Reset()
 		{
-			_RecordIndex = -1;
+			// Selecting again rewinds the cursor and takes up table changes made since.
+			SelectRecords(_Filter, _Sort);
 		}
 	}
 }
